Listing street translation records by key 0 treats a blank search field as a wildcard, but the list stops at the first record that fails any check. A search that leaves Jur blank and gives a StreetName therefore usually comes back empty or cut short, because a different street gets in the way before the wanted one. Callers need a way to ask GetList for every matching record under the given TransType, wherever it sits in that group. Existing calls must keep returning exactly what they return today, and the other keys should behave as before.

The key 0 branch of GetList makes two different decisions with one flag. It decides whether the current record belongs in the result, and it decides whether the loop should go on reading. When Jur, StreetName, StreetSuf, StreetPreDir or StreetPostDir differs and the search value for it is not blank, passedCheck becomes false. Further down, a false passedCheck means the loop breaks and the list is returned as it stands.

That works while the matches sit next to each other in key order. It does not work with the wildcard rule the same branch offers, where a blank search field accepts anything. A blank field followed by a filled one describes matches that are scattered: each different value of the blank field has its own small group of matches, with unrelated records in between. The first unrelated record ends the list.

An example makes this concrete. I assume key 0 sorts by TransType, then Jur, then StreetName, which the order of the checks suggests and which probably holds. Say the file contains, in key order, A/J1/ELM, A/J1/MAIN, A/J2/MAIN and B/J1/MAIN. The search has TransType A, a blank Jur and StreetName MAIN, with the remaining fields blank.

Under the present lines the first record read is A/J1/ELM. TransType matches, and Jur differs but is blank in the search, so it is let through. StreetName is ELM against MAIN, and MAIN is not blank, so passedCheck becomes false and the loop ends. The caller gets an empty list although two records satisfy every condition it gave. Nothing in the result tells the caller that the search was abandoned rather than exhausted.

A second example shows the quieter form. If A/J1/ELM is not in the file but A/J2/ELM is, the scan accepts A/J1/MAIN, then meets A/J2/ELM and stops. The list holds one record and A/J2/MAIN is missing. A partial answer is worse than an empty one, because it looks plausible.

The natural boundary for a complete answer is TransType. It is the one field in this branch that has no wildcard: it must always match. So a record that fails one of the five optional fields can be passed over while TransType still agrees, and a record with another TransType is a sound place to stop. With that rule the first example skips ELM, adds both MAIN records and ends at B/J1/MAIN, which gives a list of two.

I do not want to make this the behaviour of the existing two-argument call. Callers may have come to rely on the short run, and reading on can cost many more reads when a TransType covers a large part of the file. So it becomes a choice: a second GetList with a searchWholeTransType argument, while the two-argument form passes false and stays as it is. In both examples the two-argument call still gives the empty list and the one-record list.

An overload suits this better than an optional parameter on the present method. An optional parameter would keep source code compiling, but it would change the method's signature, so assemblies already built against it would fail to find it until they were rebuilt. Two methods avoid that, and the existing one simply delegates. Its documentation should also say plainly that the list ends at the first mismatch, since that is the surprising part.

Another route would be to let callers fetch with key -1 and filter for themselves. That returns every record in the file and makes each caller repeat the trimming, the upper-casing and the blank rule. The filter already exists here, so the scan is better fixed here too.

Inside the branch, the five optional checks are five copies of the same nested block, each of which clears passedCheck for itself. Threading the new choice through every copy would invite one of them to drift. I would fold them into one question, whether all optional fields match or are blank in the search, and decide once what a negative answer means. The comparison itself keeps its form: trim and upper-case both sides, and on a difference accept only when the trimmed search value is empty. The fields are tried in the same order and the first failure ends the check, so the default path reaches the same verdict for every record.

The meaning of passedCheck narrows slightly. It no longer says that the last record matched, only that the last record does not end the list. A skipped record leaves it true, and the loop goes on as it does after a match. The break inside the branch still leaves only the switch, which is easy to misread, so a comment at each of those points is worth having. The comment above the loop also has to change, because it states without qualification that later records are never examined.

The other keys need nothing. Key 1 has its only wildcard in ModifiedTime, the last field it checks, so its matches for one date are probably contiguous already. Key 2 compares a single field with no wildcard, and -1 has no filter at all. The new argument therefore has no effect on them, and I would document that rather than throw, so a caller that chooses its key at run time can pass the same value throughout.

There is a cost I accept. With the option on, a search that does give a Jur still reads to the end of the TransType, even after the scan has gone past that Jur. Stopping earlier would depend on the exact sort order and case handling of the key, while the comparisons here ignore case. I prefer a scan that is longer but complete, and only callers who ask for it pay. The starting position is also unchanged, and it should still be checked that blank values sort ahead of filled ones in this key, since the scan only moves forward from there.

Tests should pin both sides. With the four records above, the two-argument call and the new one with false must both return nothing, and the new one with true must return A/J1/MAIN and A/J2/MAIN in that order, without B/J1/MAIN. I would add a search with a blank StreetName and a filled StreetSuf, so that a gap later in the key is covered, and one where the last record of the file is a skipped one, so that the loop ends cleanly on the read status. Finally, keys 1, 2 and -1 should give equal lists for true and false.

@@ -180,7 +180,25 @@
         /// <param name="commonObject"><see cref="GeoStTrn" /> object to initially position on.</param>
         /// <param name="keyNumber">The key to use in retrieving the object and relative record.</param>
         /// <returns>The result set based on the common object passed.</returns>
+        /// <remarks>
+        /// The list ends at the first record that does not match, so matches further on in the key are not returned.
+        /// </remarks>
         public List<GeoStTrn> GetList(GeoStTrn commonObject, short keyNumber)
+        {
+            return GetList(commonObject, keyNumber, false);
+        }
+
+        /// <summary>
+        /// Returns a result set based on the common object passed, optionally reading past records that do not match.
+        /// </summary>
+        /// <param name="commonObject"><see cref="GeoStTrn" /> object to initially position on.</param>
+        /// <param name="keyNumber">The key to use in retrieving the object and relative record.</param>
+        /// <param name="searchWholeTransType">
+        /// For key 0, whether to skip records that fail an optional field and read on until the TransType changes.
+        /// Has no effect for any other key number.
+        /// </param>
+        /// <returns>The result set of matching records, in key order.</returns>
+        public List<GeoStTrn> GetList(GeoStTrn commonObject, short keyNumber, bool searchWholeTransType)
         {
             // -1 lists every record in key 0 order with no filter. commonObject is not read in
             // that case and may be null.
@@ -190,6 +208,8 @@
             }
 
             List<GeoStTrn> resultSet = new List<GeoStTrn>();
+            // Cleared by the record that ends the list. A record that is merely skipped leaves it
+            // set.
             bool passedCheck = true;
             if (keyNumber == -1)
             {
@@ -208,9 +228,12 @@
                 _btrStatus = _datFile.GetGreaterOrEqual(keyNumber);
             }
 
-            // Records are read in key order, and the list ends at the first record that fails its
-            // filter. Later records are never examined, even if they would match. Only the
-            // contiguous run of matches from the start position is returned.
+            // Records are read in key order, and by default the list ends at the first record that
+            // fails its filter. Later records are then never examined, even if they would match,
+            // and only the contiguous run of matches from the start position is returned.
+            // With searchWholeTransType, key 0 ends only at a record with another TransType.
+            // Matches separated by other records of the same TransType are then all returned, at
+            // the cost of reading the rest of that TransType.
             while (_btrStatus == BtrStatus.NoError)
             {
                 using (GeoStTrn currentRecord = new GeoStTrn())
@@ -237,48 +260,17 @@
                             // using the current culture's upper-casing.
                             if (currentRecord.TransType.Trim().ToUpper() == commonObject.TransType.Trim().ToUpper())
                             {
-                                if (currentRecord.Jur.Trim().ToUpper() != commonObject.Jur.Trim().ToUpper())
+                                if (MatchesOptionalFields(currentRecord, commonObject))
                                 {
-                                    if (!string.IsNullOrEmpty(commonObject.Jur.Trim()))
-                                    {
-                                        passedCheck = false;
-                                        break;
-                                    }
+                                    resultSet.Add(GetRecordData());
+                                    break;
                                 }
-                                if (currentRecord.StreetName.Trim().ToUpper() != commonObject.StreetName.Trim().ToUpper())
+                                // Skipped, not ended: passedCheck stays set, so the loop reads the
+                                // next record.
+                                if (searchWholeTransType)
                                 {
-                                    if (!string.IsNullOrEmpty(commonObject.StreetName.Trim()))
-                                    {
-                                        passedCheck = false;
-                                        break;
-                                    }
+                                    break;
                                 }
-                                if (currentRecord.StreetSuf.Trim().ToUpper() != commonObject.StreetSuf.Trim().ToUpper())
-                                {
-                                    if (!string.IsNullOrEmpty(commonObject.StreetSuf.Trim()))
-                                    {
-                                        passedCheck = false;
-                                        break;
-                                    }
-                                }
-                                if (currentRecord.StreetPreDir.Trim().ToUpper() != commonObject.StreetPreDir.Trim().ToUpper())
-                                {
-                                    if (!string.IsNullOrEmpty(commonObject.StreetPreDir.Trim()))
-                                    {
-                                        passedCheck = false;
-                                        break;
-                                    }
-                                }
-                                if (currentRecord.StreetPostDir.Trim().ToUpper() != commonObject.StreetPostDir.Trim().ToUpper())
-                                {
-                                    if (!string.IsNullOrEmpty(commonObject.StreetPostDir.Trim()))
-                                    {
-                                        passedCheck = false;
-                                        break;
-                                    }
-                                }
-                                resultSet.Add(GetRecordData());
-                                break;
                             }
                             passedCheck = false;
                             break;
@@ -329,6 +321,7 @@
                 {
                     break;
                 }
+                // Reading goes on after a match and after a skipped record alike.
                 if (passedCheck) continue;
                 break;
             }
@@ -427,6 +420,33 @@
             return ExecuteBtrieveGetOperation(BtrOpCode.StepPrevious, ref commonObject);
         }
         
+        /// <summary>
+        /// Returns whether the key 0 fields other than TransType match, with blank search values acting as wildcards.
+        /// </summary>
+        /// <param name="currentRecord">Record read from the DAT file.</param>
+        /// <param name="commonObject"><see cref="GeoStTrn" /> object that holds the search values.</param>
+        /// <returns>Whether every field matches or is blank in the search values.</returns>
+        private static bool MatchesOptionalFields(GeoStTrn currentRecord, GeoStTrn commonObject)
+        {
+            return MatchesOrBlank(currentRecord.Jur, commonObject.Jur)
+                && MatchesOrBlank(currentRecord.StreetName, commonObject.StreetName)
+                && MatchesOrBlank(currentRecord.StreetSuf, commonObject.StreetSuf)
+                && MatchesOrBlank(currentRecord.StreetPreDir, commonObject.StreetPreDir)
+                && MatchesOrBlank(currentRecord.StreetPostDir, commonObject.StreetPostDir);
+        }
+
+        /// <summary>
+        /// Returns whether a record value equals a search value, or the search value is blank.
+        /// </summary>
+        /// <param name="recordValue">Value of the field in the DAT file record.</param>
+        /// <param name="searchValue">Value of the field to search for.</param>
+        /// <returns>Whether the record value is accepted by the search value.</returns>
+        private static bool MatchesOrBlank(string recordValue, string searchValue)
+        {
+            return recordValue.Trim().ToUpper() == searchValue.Trim().ToUpper()
+                || string.IsNullOrEmpty(searchValue.Trim());
+        }
+
         /// <summary>
         /// Retrieves the record data from the DAT based on the current record.
         /// </summary>
